The audio entry points of WebRtcNewAgc mishandle their optional num_samples and offset arguments. Leaving num_samples at its default while giving a non-zero offset always throws "buffer overflow", even when the range is valid. A negative offset, a negative sample count other than -1, or a very large count that wraps the sum past int.MaxValue all pass the current check. The native AGC then reads outside the managed array or gets a nonsensical length.

Both AnalyzePreProcessAudio and ProcessAudio should treat the default as "from offset to the end". They should reject every range that does not lie inside the buffer.

Both AnalyzePreProcessAudio and ProcessAudio take a short array plus two optional arguments, num_samples defaulting to -1 and offset defaulting to 0. Each resolves the default by setting num_samples to the full array length. It then checks `(offset + num_samples) > length` and throws `ArgumentOutOfRangeException("buffer overflow")` when that holds. After that it pins the array, computes `ptr.ToInt64() + offset*2` as the start address, and hands that pointer and num_samples to the native AgcManager call.

The first problem is the default. "Process the whole array" ignores the offset, so any caller who passes only an offset gets a range that runs past the end. Take a 320-sample buffer with offset 160 and num_samples left at -1. Today num_samples becomes 320, the check sees 160 + 320 = 480 > 320, and the call throws "buffer overflow". There is no way to say "everything after this point" without working out the count by hand. The natural meaning of the default in the presence of an offset is length minus offset. With the same input, that gives 160 samples starting 320 bytes into the array.

The second problem is that the check only guards the upper end, and only in int arithmetic. A negative offset is never rejected. With offset -1 and the default count on a 320-sample buffer, the sum is -1 + 320 = 319, which passes. The pointer then starts two bytes before the array, and the native code reads 320 samples from there. A negative num_samples other than -1 also slips through. With offset 0 and num_samples -5, the sum is -5, which is not greater than 320. The native side is then told to process -5 samples. Finally, the sum can wrap. With offset 10 and num_samples int.MaxValue, `offset + num_samples` overflows to -2147483639, which passes the test, and the native call receives a count far beyond the buffer.

The two methods repeat identical argument handling. The fix is the same for both, so I want one private static helper that takes the buffer, num_samples and offset, and returns the resolved count or throws. Each method then replaces its inline block with a single assignment. I prefer this to patching both copies in place, because the copies would drift again. The helper has no instance state, so static fits. It also keeps the "No 160-sample cap" comment in AnalyzePreProcessAudio true, since the helper checks only the buffer bounds.

The order of checks inside the helper matters, both for correctness and to keep existing messages where they already apply. First comes offset < 0, which gets a new ArgumentOutOfRangeException naming "offset". Next comes offset > buffer.Length, which keeps the old "buffer overflow" text. Today an offset past the end produced that message whenever num_samples was the default or a non-negative count small enough not to wrap, and there is no reason to change what such callers see. Only after offset is known to lie in [0, Length] do I resolve -1 to `buffer.Length - offset`, which can then never be negative. Any other negative num_samples gets its own ArgumentOutOfRangeException naming "num_samples". The last check does the sum in long, `(long)offset + num_samples > buffer.Length`, and throws "buffer overflow" as before.

I keep the odd single-string constructor for the overflow cases, `new ArgumentOutOfRangeException("buffer overflow")`, even though it puts the text into ParamName rather than Message. Callers may match on it, and the task is about which ranges are accepted, not how the overflow exception reads. The new rejections use the three-argument form with a real parameter name, the value and a message, because nothing depends on them yet.

The pointer arithmetic has a smaller version of the same overflow. `offset*2` is computed in int before it is widened for the addition to ToInt64(). Once offset is known to lie within a short array it is below 2^31, but doubled it can still exceed int.MaxValue for arrays above about a billion samples. Writing `(long)offset*2` makes the byte offset correct for every offset the helper accepts. It costs nothing and belongs with the bounds fix, because a validated offset that then produces a wrong address would defeat the point.

What stays the same: the default call with no offset still resolves to the full length. The existing test pattern, AnalyzePreProcessAudio(frame) followed by ProcessAudio(frame), behaves exactly as now, with offset 0 and num_samples equal to frame.Length. Ranges that were valid and fully specified before, such as offset 0 with num_samples 160 on a 320-sample buffer, pass every check and yield the same count and pointer. A range that overflowed the end with non-negative numbers still throws ArgumentOutOfRangeException with the same text.

What changes for callers: offset with a default count now works instead of throwing. A negative offset, a negative count other than -1, and a wrapping sum now throw ArgumentOutOfRangeException before any native call. The type is the same one the methods already throw, so existing catch blocks still apply. Only the message or parameter name differs for the newly caught cases, and those cases previously reached native code with bad arguments.

In ProcessAudio there is a consequence worth spelling out. Because the range is now rejected before the native call, newCompressionGainDb is not written on a bad range, and oldAGC.CompressionGainDb is not touched either, since the throw happens first. Before, a negative count could reach AgcManager_Process and leave whatever gain it produced in newCompressionGainDb, which was then pushed to oldAGC. Now a rejected call has no effect on either AGC.

I leave the zero-length case alone. An empty array pinned with `fixed` yields a null pointer. With offset 0 and the default count, the helper returns 0 and the native call receives a null pointer with zero samples, exactly as today. Whether AgcManager tolerates that is a separate question about the native contract. Deciding to skip the call would change what ProcessAudio feeds into oldAGC, so it is outside this fix. Null arrays with a non-negative offset also behave as before: the helper reads buffer.Length and throws NullReferenceException just as the inline code did.

The doc comments need the new semantics. I add param descriptions to both methods saying that -1 means every sample from offset to the end, and that the range must lie within the buffer. The helper gets a short summary as well. The existing summary lines stay, including the note in ProcessAudio about the compression gain going to oldAGC.

Tests should pin down several cases. On a 320-sample frame, offset 160 with the default count must succeed for both methods. Offset -1 must throw ArgumentOutOfRangeException. num_samples -5 must throw ArgumentOutOfRangeException. Offset 10 with num_samples int.MaxValue must throw rather than reach native code. Offset 321 must still throw with "buffer overflow", and offset 320 with the default count must resolve to zero samples without throwing. The existing round-trip calls with the whole frame must keep passing unchanged, and so must the level and mute calls.

The voice probability and capture-muted paths are unaffected, since they take no buffer. The handle selection by IntPtr.Size stays as it is in both audio methods; only the count passed along and the byte offset computation change.

@@ -91,27 +91,52 @@
          }
       }
       /// <summary>
+      /// Checks the sample range passed to the audio methods and returns the number of samples to process.
+      /// A num_samples of -1 means every sample from offset to the end of the buffer.
+      /// </summary>
+      private static int ResolveSampleCount(short[] buffer, int num_samples, int offset)
+      {
+         if (offset < 0)
+         {
+            throw new ArgumentOutOfRangeException("offset", offset, "offset must not be negative");
+         }
+         if (offset > buffer.Length)
+         {
+            throw new ArgumentOutOfRangeException("buffer overflow");
+         }
+         if (num_samples == -1)
+         {
+            return buffer.Length - offset; // process rest of array
+         }
+         if (num_samples < 0)
+         {
+            throw new ArgumentOutOfRangeException("num_samples", num_samples, "num_samples must be -1 or not negative");
+         }
+         // Summed as long so that a large offset plus a large count cannot wrap around and pass the check.
+         if ((long)offset + num_samples > buffer.Length)
+         {
+            throw new ArgumentOutOfRangeException("buffer overflow");
+         }
+         return num_samples;
+      }
+
+      /// <summary>
       /// Feed speech from playback/far-end device into WebRtcAgc
       /// </summary>
+      /// <param name="audioSamples">Buffer holding the far-end speech.</param>
+      /// <param name="num_samples">Number of samples to use, or -1 for every sample from offset to the end.</param>
+      /// <param name="offset">Index of the first sample to use. The range must lie within the buffer.</param>
       public void AnalyzePreProcessAudio(short[] audioSamples, int num_samples = -1, int offset = 0)
       {
-         if (num_samples == -1)
-         {
-            num_samples = audioSamples.Length; // process whole array
-         }
-
          // No 160-sample cap applies here. Only the buffer bounds are checked.
-         if ((offset + num_samples) > audioSamples.Length)
-         {
-            throw new ArgumentOutOfRangeException("buffer overflow");
-         }
+         num_samples = ResolveSampleCount(audioSamples, num_samples, offset);
 
          unsafe
          {
             fixed (short* samples = audioSamples)
             {
                IntPtr ptr = (IntPtr)(samples);
-               IntPtr ptr_ofs = new IntPtr(ptr.ToInt64() + offset*2);
+               IntPtr ptr_ofs = new IntPtr(ptr.ToInt64() + (long)offset*2);
                if (IntPtr.Size == 4)
                {
                   // The audio is passed as one channel, with num_samples counted per channel.
@@ -131,16 +156,12 @@
       /// AnalyzePreProcessAudio() prior to calling this!
       /// The recommended dB compression is then applied to oldAGC.CompressionGainDb.
       /// </summary>
+      /// <param name="audioFrameLBand">Buffer holding the recorded speech.</param>
+      /// <param name="num_samples">Number of samples to use, or -1 for every sample from offset to the end.</param>
+      /// <param name="offset">Index of the first sample to use. The range must lie within the buffer.</param>
       public void ProcessAudio(short[] audioFrameLBand, int num_samples = -1, int offset = 0)
       {
-         if (num_samples == -1)
-         {
-            num_samples = audioFrameLBand.Length; // process whole array
-         }
-         if ((offset + num_samples) > audioFrameLBand.Length)
-         {
-            throw new ArgumentOutOfRangeException("buffer overflow");
-         }
+         num_samples = ResolveSampleCount(audioFrameLBand, num_samples, offset);
 
          unsafe
          {
@@ -151,7 +172,7 @@
                fixed (short* samples = audioFrameLBand)
                {
                   var ptr = (IntPtr)samples;
-                  var ptr_ofs = new IntPtr(ptr.ToInt64() + offset*2);
+                  var ptr_ofs = new IntPtr(ptr.ToInt64() + (long)offset*2);
                   if (IntPtr.Size == 4)
                   {
                      WebRtcNewAgcMarshal.AgcManager_Process((IntPtr)handlePtr, ptr_ofs, num_samples, sampleRate, (IntPtr)newCompressionGainPtr);
